A joker's card ID is 100000 + joker ID * 10 + custom ID, which leaves one decimal digit for the custom ID, yet nothing enforces that. Joker 2 with custom ID 12 silently gets 100032, the number belonging to joker 3 with custom ID 2, so anything that goes by card ID takes one joker for another. A negative joker ID lands below the joker numbers altogether.

Building a joker with a custom ID outside 0 to 9, or a negative joker ID, should fail at once with an argument error giving both IDs. Every pair within range must keep its present card ID.

The constructor takes a joker ID and a custom ID and rewrites the base card's ID as JokerCardId plus ten times the joker ID plus the custom ID. Ten is the spacing between neighbouring jokers, so the formula only gives each pair its own number while the custom ID fits in one decimal digit. The constructor never checks that. It stores both values, fetches the database entry and writes whatever number comes out.

With joker 3 and custom 2 the sum is 100000 + 30 + 2, which is 100032, as the existing comment says. With joker 2 and custom 12 it is 100000 + 20 + 12, which is also 100032. These are two different jokers, with their own cost, name and ability taken from their own entries, carrying one card ID. A negative custom ID goes wrong in the other direction: joker 3 with custom -1 gives 100029, which is joker 2 with custom 9.

The failure is quiet because the rest of the object looks right. The name, caption and texture come from the pair that was asked for, and JokerID and JokerCustomID return that pair too. I know that the conversion to CardJokerInfo copies those two properties and that the hand-use task looks the custom entry up through them, so those paths work. Only code that goes by the card ID is misled, and it probably exists, since the constructor takes the trouble to rewrite the ID.

The tempting alternative is to widen the spacing, say to a hundred per joker. That would renumber nearly every joker: joker 3 with custom 2 would move from 100032 to 100302. Card IDs are the sort of value that clients, records or data tables may hold on to, and I have no grounds for thinking this one is private to the server. I rule that out.

Another option is to leave the low custom IDs where they are and put larger ones in a separate block of numbers. With no upper limit on the joker ID, the present formula already claims everything from 100000 upwards, so any second block would need a guessed ceiling for joker IDs and a guess about which numbers ordinary cards leave free. If custom IDs above 9 are ever wanted, that is a numbering decision to take deliberately, not something to slip in here.

So I refuse a pair that the scheme cannot represent. The check sits at the top of the constructor body, before the fields are set and before the database lookup, so a bad pair is reported as a bad pair and not as whatever the lookup does with it. It throws ArgumentOutOfRangeException, naming the offending parameter and giving both IDs in the message, because the custom ID alone does not say which joker entry to correct. The base constructor has already run by then, which is unavoidable with a base initializer.

The negative joker ID belongs in the same check. Joker -1 with custom 0 gives 99990, below the first joker number, where it may meet an ordinary card's ID. Joker 0 stays allowed: with custom 0 it gives exactly 100000, which is unambiguous, and I have no reason to decide that zero is invalid. A joker ID in the hundreds of millions could still wrap the integer arithmetic, but no sensible table gets there and I leave that alone.

The spacing should also stop being a bare 10 in the middle of an expression. The check and the formula have to agree on it, and if they drift apart the collision returns. I give it a name beside JokerCardId and use it in both places, with the arithmetic in a small private method next to the check. The false flag passed to CardID stays as it is, and so does the cast to uint, so in-range pairs get the same CardID arguments as before.

Cloning goes through the same constructor, with the joker ID and custom ID stored in the source. Those were checked when the source was built and the class only assigns them in the constructor, so a clone cannot be refused for its IDs. I say so in the copy constructor's comment, since a reader who notices the new exception will wonder about it.

The visible difference for callers is that an out-of-range pair now throws where it used to yield a joker with a misleading number. The factory creates the card handle in the constructor call, so its handle counter advances even when the joker is refused; a gap there is probably harmless. Whether the joker data holds any custom ID of 10 or more still has to be checked, because such an entry would now stop at creation and need a new custom ID.

Tests should pin the edges. Joker 2 with custom 9 must still give 100029, joker 3 with custom 0 must give 100030, and joker 3 with custom 2 must give 100032. Joker 2 with custom 10 or 12, joker 3 with custom -1, and joker -1 with custom 0 must each throw, with the parameter name pointing at the right argument. A DeepCopy of joker 2 with custom 9 should succeed and report the same two IDs, which covers the route through the copy constructor.

@@ -4,6 +4,8 @@
  * ignores summoning, the trigger zone, overrides and evolution. It allows use when CP covers the
  * cost and records whether the joker's activation condition fails. Cloning reruns the constructor
  * with the stored original card ID and then copies the source's state over it.
+ * The rewritten card ID has one decimal digit for the custom ID, so the constructor refuses
+ * custom IDs outside 0 to 9, and negative joker IDs, instead of giving two jokers the same ID.
  */
 using System.Collections.Generic;
 using Alralin.Modules.StaticData.Types;
@@ -22,10 +24,24 @@
 		/// </summary>
 		private CardID m_OriginalCardID;
 		private static readonly int JokerCardId = 100000;
+		/// <summary>
+		/// Number of card IDs set aside for each joker ID. Valid custom IDs run from 0 to one less
+		/// than this. Changing it would renumber the existing jokers.
+		/// </summary>
+		private const int CustomIdsPerJoker = 10;
 		
 		
+		/// <summary>
+		/// Builds the joker chosen by jokerId and customId on top of the normal card cardId.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// jokerId is negative, or customId is outside the IDs set aside for one joker.
+		/// </exception>
 		public ServerJokerCardInfo( Turn turn, CardID cardId, int index, int jokerId, int customId,  CardHandle cardHandle ) :base( turn , cardId , index , cardHandle , false )
 		{
+			// IDの範囲チェック
+			CheckJokerIDRange( jokerId , customId );
+
 			// 使用するジョーカーの情報
 			this.m_JokerID = jokerId;
 			this.m_JokerCustomID = customId;
@@ -35,10 +51,9 @@
 			var info = General.JokerCardInfoDB.GetCustomInfo( jokerId , customId );
 
 			// 変更適用
-			this.BaseCardInfo.CardId = new CardID( (uint)(JokerCardId + this.m_JokerID * 10 + this.m_JokerCustomID), false );	// カードIDを書き換える
-			// The card ID written just above is 100000 + jokerId*10 + customId; for example,
-			// jokerId 3 and customId 2 give 100032. The category is then forced to Joker, which
-			// the cemetery, hand and card state code test for.
+			this.BaseCardInfo.CardId = CreateJokerCardID( this.m_JokerID , this.m_JokerCustomID );	// カードIDを書き換える
+			// The category is forced to Joker, which the cemetery, hand and card state code
+			// test for.
 			BaseCardInfo.Category = CardCategory.Joker;
 			BaseCardInfo.Element = info.Element;
 			BaseCardInfo.Cost = info.Cost;
@@ -54,6 +69,8 @@
 		/// <summary>
 		/// Runs the normal constructor with the source's stored arguments, then Copy overwrites the
 		/// state, including BaseCardInfo and ActivationCount, with the source's values.
+		/// The source's joker ID and custom ID passed the range check when it was built, so the
+		/// rerun does not refuse them.
 		/// </summary>
 		protected ServerJokerCardInfo( ServerJokerCardInfo src ) : this( src.Turn , src.m_OriginalCardID , src.Index , src.m_JokerID , src.m_JokerCustomID , src.CardHandle )
 		{
@@ -65,6 +82,34 @@
 		// ジョーカーのID取得
 		public int JokerID{ get {return this.m_JokerID;} }
 		public int JokerCustomID{ get {return this.m_JokerCustomID;} }
+		
+		/// <summary>
+		/// Refuses an ID pair that has no card ID of its own. For example, jokerId 2 with
+		/// customId 12 would get 100032, which belongs to jokerId 3 with customId 2, and a
+		/// negative jokerId would fall below the first joker card ID.
+		/// </summary>
+		private static void CheckJokerIDRange( int jokerId , int customId )
+		{
+			string ids = " (jokerId=" + jokerId + ", customId=" + customId + ")";
+			
+			if( jokerId < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "jokerId" , jokerId , "Joker ID must not be negative" + ids );
+			}
+			if( customId < 0 || customId >= CustomIdsPerJoker )
+			{
+				throw new System.ArgumentOutOfRangeException( "customId" , customId , "Joker custom ID must be from 0 to " + ( CustomIdsPerJoker - 1 ) + ids );
+			}
+		}
+		
+		/// <summary>
+		/// The card ID is 100000 + jokerId*10 + customId; for example, jokerId 3 and customId 2
+		/// give 100032. The pair must have passed CheckJokerIDRange.
+		/// </summary>
+		private static CardID CreateJokerCardID( int jokerId , int customId )
+		{
+			return new CardID( (uint)(JokerCardId + jokerId * CustomIdsPerJoker + customId), false );
+		}
 		
 		/// <summary>
 		/// Uses the cost set from the joker entry, with no trigger-zone discount. It empties both
